The lighting effect config only knows its per-effect defaults inside the initial effect table. If a config is loaded from saved data that lacks an entry, or has an empty one, any lookup for that effect fails. That can happen with data saved before CPU and GPU were added, or with the chosen effect missing. There is also no way to put one effect back to its defaults without rebuilding the whole config. I want lookups that always yield usable parameters, a per-effect reset, and a way to fill in missing entries. Steady and GCardAD must still get full brightness.

The config holds a `Dictionary<nordeTiaEasyCalc_LEDType, LiterGBEffectParam>` named `EffectParam`, filled by a collection initializer. Every listed type gets a fresh `new LiterGBEffectParam()`, except Steady and GCardAD, which get `new LiterGBEffectParam { Bri = 255 }`. That works for a freshly constructed config. The knowledge of what a default entry looks like, though, exists only as those literal entries.

The weakness shows once a config comes from somewhere other than the constructor. The config manager probably loads it from a saved file. Depending on how the serializer treats an existing dictionary, the table can end up without some keys, for example CPU or GPU from data written before those types existed. It can also end up with a null value, or be null itself. A caller that indexes `EffectParam[CheckedEffect]` then gets a KeyNotFoundException or a null. The LED service probably does something close to this, since it reads `param.Bri`, `param.Speed`, `param.Dir` and `param.Color` from a parameter set. Nothing in the class can rebuild a single entry. The only source of defaults is constructing a whole new `LiteRGBEffectConfig`, which is also how the LED service gets a default config today.

The core piece is a static `LiterGBEffectParam.CreateDefault(effectType)`. It returns a new instance with the property initializer values and raises `Bri` to 255 for Steady and GCardAD only. I point the two brightness-overriding table entries at that factory, so the 255 rule lives in one place rather than being repeated between the table and the recovery code. The other fifteen entries keep `new LiterGBEffectParam()`. For them the factory would return exactly the same thing, and rewriting fifteen lines for no behavioural gain is noise.

On top of that, `GetEffectParam(effectType)` returns the stored entry when there is one. When there is not, it creates the default, stores it and returns it. This covers a missing key, a null value, and a null dictionary, which it replaces with an empty one. Storing the default instead of returning a detached instance matters. Callers that change the returned object, such as a settings page moving a slider, expect the change to persist when the config is saved. `GetCheckedEffectParam()` is a thin wrapper over `GetEffectParam(CheckedEffect)`, because "parameters of the chosen effect" is the lookup everyone wants. `ResetEffectParam(effectType)` removes the entry and goes through `GetEffectParam`, so it stores a fresh default and returns it. The other keys are left alone. `RestoreMissingEffectParams()` walks the keys of a newly constructed config and calls `GetEffectParam` for each one. This brings an old or partial table up to the full default set in one call.

I considered replacing the literal table with a static array of types and a builder loop. That would give a single list for both construction and restoration. It rewrites the whole initializer, though, and it adds a second list that has to stay in sync with the enum usage elsewhere. Taking the key set from `new LiteRGBEffectConfig().EffectParam.Keys` keeps the literal table as the one authority on which types are keyed. It costs one throwaway config, and only when restoration is asked for. I also ruled out a computed property such as `CheckedEffectParam`. A public property would probably be picked up by the serializer and written into the saved file, which changes the stored format. Methods are not serialized.

Some edge cases. `GetEffectParam` for a type outside the default table, should the enum have more members, adds an entry for that type too. That entry gets the plain defaults and becomes part of the saved table. This is acceptable, since the table is already keyed by the enum. When the dictionary was null, `GetEffectParam` only fills the requested key, and `RestoreMissingEffectParams` is the way to get the full set back. Existing entries are never overwritten by `GetEffectParam` or `RestoreMissingEffectParams`, so user-tuned values survive. Only `ResetEffectParam` discards them, and only for its own key. Each default is a separate instance with its own `RGB`, so a reset entry shares no colour object with another entry.

Some concrete cases. Take a loaded config whose table lacks GPU. Today `EffectParam[GPU]` throws. With the new code, `GetEffectParam(GPU)` returns Bri 0x7F (127), Speed 2, Sensitivity 30, colour 255/0/0 and Dir 0, and that object is now stored under GPU. Take a Steady entry the user has set to Bri 40 and blue. `ResetEffectParam(Steady)` returns and stores Bri 255, Speed 2, Sensitivity 30, colour 255/0/0 and Dir 0, the same as a fresh config's Steady entry. If the table lacked Steady entirely, `GetEffectParam(Steady)` also yields Bri 255, not 127, because it goes through the same factory.

Nothing a caller does today changes. The constructor still produces the same seventeen keys in the same order with the same values. `EffectParam` keeps its name, type and setter, so the LED service's reads and the config manager binding work as before. The table's comment now says where the 255 override comes from, and the file header mentions the recovery helpers. Both comments would otherwise be incomplete.

Tests should check the following. A fresh config's Steady and GCardAD entries have Bri 255 and the others 127. `GetEffectParam` on a config with a key removed returns a default and stores the same instance. A null `EffectParam` is handled. `ResetEffectParam` restores defaults for one key and leaves a changed neighbour untouched. `RestoreMissingEffectParams` adds back exactly the missing keys without replacing existing objects.

@@ -3,7 +3,9 @@
  * thresholds, and one parameter set per effect type. The effect table starts with every listed
  * effect type already keyed, including the default CheckedEffect of IDLE, so a fresh config can
  * look up the chosen effect's parameters without adding an entry first. Each key gets its own
- * parameter instance, so changing one effect's values leaves the others unchanged.
+ * parameter instance, so changing one effect's values leaves the others unchanged. A config
+ * loaded from older saved data may lack some of these entries; the lookup, reset and restore
+ * helpers rebuild a missing entry with the same default the table would have created.
  */
 using evreNia.Contracts.LED;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         public RGB Color { get; set; } = new RGB { R = 255, G = 0, B = 0 };
         public int Dir { get; set; }
+
+        /// <summary>
+        /// Builds the default parameter set for one effect type. Steady and GCardAD start at full
+        /// brightness 255; every other type keeps the 0x7F default.
+        /// </summary>
+        public static LiterGBEffectParam CreateDefault(nordeTiaEasyCalc_LEDType effectType)
+        {
+            var param = new LiterGBEffectParam();
+            if (effectType == nordeTiaEasyCalc_LEDType.Steady || effectType == nordeTiaEasyCalc_LEDType.GCardAD)
+            {
+                param.Bri = 255;
+            }
+            return param;
+        }
     }
 
     public class LiteRGBEffectConfig : IConfig
@@ -38,9 +54,10 @@
         public nordeTiaEasyCalc_LEDType CheckedEffect { get; set; } = nordeTiaEasyCalc_LEDType.IDLE;
 
         /// <summary>
-        /// Only Steady and GCardAD override brightness, to 255; all the others keep 0x7F. The
-        /// collection initializer calls Add, so a repeated key here would throw ArgumentException
-        /// whenever the config is constructed.
+        /// Only Steady and GCardAD override brightness, to 255, through LiterGBEffectParam.CreateDefault,
+        /// which also supplies any entry that GetEffectParam or ResetEffectParam rebuilds; all the others
+        /// keep 0x7F. The collection initializer calls Add, so a repeated key here would throw
+        /// ArgumentException whenever the config is constructed.
         /// </summary>
         public Dictionary<nordeTiaEasyCalc_LEDType, LiterGBEffectParam> EffectParam { get; set; } = new Dictionary<nordeTiaEasyCalc_LEDType, LiterGBEffectParam>
         {
@@ -57,8 +74,8 @@
             { nordeTiaEasyCalc_LEDType.CFC, new LiterGBEffectParam() },
             { nordeTiaEasyCalc_LEDType.FC, new LiterGBEffectParam() },
             { nordeTiaEasyCalc_LEDType.FS, new LiterGBEffectParam() },
-            { nordeTiaEasyCalc_LEDType.Steady, new LiterGBEffectParam { Bri = 255 } },
-            { nordeTiaEasyCalc_LEDType.GCardAD, new LiterGBEffectParam { Bri = 255 } },
+            { nordeTiaEasyCalc_LEDType.Steady, LiterGBEffectParam.CreateDefault(nordeTiaEasyCalc_LEDType.Steady) },
+            { nordeTiaEasyCalc_LEDType.GCardAD, LiterGBEffectParam.CreateDefault(nordeTiaEasyCalc_LEDType.GCardAD) },
             { nordeTiaEasyCalc_LEDType.CPU , new LiterGBEffectParam() },
             { nordeTiaEasyCalc_LEDType.GPU , new LiterGBEffectParam() },
         }; 
@@ -73,5 +90,52 @@
         /// Defaults to 0, unlike the per-effect Sensitivity, which defaults to 30.
         /// </summary>
         public int Effect_Music_Sensitivity { get; set; }
+
+        /// <summary>
+        /// Returns the parameter set for an effect type, first storing that type's default when the
+        /// table has no usable entry for it, as can happen with saved data from an older build.
+        /// </summary>
+        public LiterGBEffectParam GetEffectParam(nordeTiaEasyCalc_LEDType effectType)
+        {
+            if (EffectParam == null)
+            {
+                EffectParam = new Dictionary<nordeTiaEasyCalc_LEDType, LiterGBEffectParam>();
+            }
+            LiterGBEffectParam param;
+            if (!EffectParam.TryGetValue(effectType, out param) || param == null)
+            {
+                param = LiterGBEffectParam.CreateDefault(effectType);
+                EffectParam[effectType] = param;
+            }
+            return param;
+        }
+
+        public LiterGBEffectParam GetCheckedEffectParam()
+        {
+            return GetEffectParam(CheckedEffect);
+        }
+
+        /// <summary>
+        /// Puts one effect type back to its default values without touching the other entries.
+        /// </summary>
+        public LiterGBEffectParam ResetEffectParam(nordeTiaEasyCalc_LEDType effectType)
+        {
+            if (EffectParam != null)
+            {
+                EffectParam.Remove(effectType);
+            }
+            return GetEffectParam(effectType);
+        }
+
+        /// <summary>
+        /// Adds a default entry for every effect type a fresh config keys but this one lacks.
+        /// </summary>
+        public void RestoreMissingEffectParams()
+        {
+            foreach (var effectType in new LiteRGBEffectConfig().EffectParam.Keys)
+            {
+                GetEffectParam(effectType);
+            }
+        }
     }
 }
